When a rewarded video fails to load, nothing happens: the failure is ignored and no new load follows. A player who starts the game offline can therefore go without rewarded videos long after the connection returns. We want failed loads to recover by themselves while a controller is present, even with the game paused, without hammering the network while failures continue. A load that failed before the SDK finished initializing should be repeated as soon as it has, and so should one when a video is requested but none is available. The controller should then receive its usual ready notice.

The handler for didFailToLoadRewardedVideo has an empty body. The SDK reports that a load went wrong, and the class drops the report. The other ways a load gets started are the request at the end of Initialization and, as the header comment says, the ones after an ad is closed, dismissed or clicked. All three of those later triggers need an ad that was on screen in the first place.

That makes a dead end. If the first load fails, no ad can be shown, so nothing can be closed, dismissed or clicked, and no further load is ever requested from here. ShowVideoAds does not help either: it does its work only when hasRewardedVideo says yes and otherwise returns without a trace. The controller gets OnVideoReady only from the cached event, so it simply never hears anything.

The obvious quick cure is to call VideoAdCacheRewarded straight from the failure handler. I reject that, because with no connection a load can fail almost at once, and the handler and the request would then chase each other for as long as the device is offline. There has to be a wait between attempts, and it should grow while the failures go on.

Another option is to retry lazily whenever the controller asks whether a video is ready. That needs no timer, but it makes a plain query start network work, and it only helps if the controller asks often. How often it does so still has to be checked. A controller that relies on OnVideoReady would stay stuck, so I want the recovery to run without anyone polling.

The class is a plain object: the controller builds it with new and adds it to its list of video ads. It therefore has no Update or coroutine of its own. I give it a small private MonoBehaviour that holds one callback and a due time. The game object carrying it is created only at the first failure that needs a wait, and it is marked DontDestroyOnLoad so that a scene change does not lose the retry. A session where every load works never creates it.

The timer compares against Time.realtimeSinceStartup rather than scaled time. Games often set the time scale to zero in menus, and a menu is a likely place for a rewarded video button. Update still runs at time scale zero, so a real-time comparison keeps working there, while a WaitForSeconds coroutine would stand still.

For the waits I take ten seconds first, doubling each time, with a ceiling of three hundred. These are judgement values: ten seconds covers a brief dropout, and five minutes is light enough to leave running for a whole session. A successful load puts the wait back to ten, so one bad stretch does not slow down recovery from the next.

Take a player who starts offline and whose loads fail practically at once. Today the first failure enters the empty handler and that is the end of it; connecting a minute later changes nothing. With the new lines the retries fall at about 10, 30 and 70 seconds. If the connection returns at 60 seconds, the attempt at 70 succeeds, the cached event fires and the controller gets OnVideoReady with the same text as always. If the device stays offline, the next attempts come at about 150, 310 and 610 seconds, and every 300 seconds after that.

Two situations justify cutting the wait short. The first is the end of initialization: the first load is requested without waiting for didInitialize, so it may fail merely because the SDK is not up yet. When didInitialize reports true and a retry is waiting, I start it right away. With status false I leave the wait alone. The second is ShowVideoAds being called with nothing available, since somebody evidently wants a video now.

Repeated taps must not turn that into a flood. RetryNow acts only while a retry is waiting, and VideoAdCacheRewarded cancels the wait before it asks the SDK. A second tap while the load is in flight finds nothing waiting and does nothing. If that load fails, a new wait begins, longer than the last until the ceiling is reached. The tap that triggers the load still shows no video itself; I do not want one popping up seconds later when the player has moved on.

Failures can also overlap. A close and a dismiss may both arrive for one ad, so two loads may be requested and both may fail. If each failure counted, the wait would double twice for a single problem. ScheduleRetry therefore returns early when a retry is already waiting. It also returns when hasRewardedVideo is true, because a failed extra request is harmless while a video is held.

Putting the cancel inside VideoAdCacheRewarded means that every fresh request replaces a waiting one, whichever event made it. The cached handler cancels too, in case a video arrives from an earlier request while a retry is still waiting. In the failure handler I keep the check on _AdsController that the cached handler uses, so without a controller there is still no retrying, in line with the header comment. That comment gets a sentence on recovery, since it otherwise describes a class that loads again only after an ad was used.

What the rest of the program can notice is small. OnVideoReady may now come well after a failed load, where before it never came, and a persistent object appears in the hierarchy once a wait has been needed. The constructor and the public methods keep their signatures. The log gains one line per scheduled retry with the SDK's error and the wait, which is enough to tell a lack of connection from a lack of ads.

A test would need a stand-in for the SDK's static calls, so a play mode check is probably the practical route. It should pin down that one failure leads to exactly one new request after ten seconds, also at time scale zero; that two failures in a row of requests give waits of 10 and 20; that two failures arriving together give only one wait; and that a success restores 10. It should also confirm that ShowVideoAds with no video requests one load during a wait and none while that load is running.

@@ -4,7 +4,9 @@
  * app id and signature, subscribes to its static rewarded-video events and asks for the first
  * video to be cached. Readiness is read from the SDK rather than held locally. When a controller
  * is present, a new video is cached after an ad is closed, dismissed or clicked. Completion is
- * reported through OnPreVideoFinished and closing through OnVideoClosed.
+ * reported through OnPreVideoFinished and closing through OnVideoClosed. With a controller, a load
+ * that fails is repeated after a wait that doubles with each failure in a row, up to a limit. The
+ * wait is cut short when the SDK finishes initializing or a video is asked for and none is ready.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -13,7 +15,46 @@
 {
 	public class ChartboostVideoAds : IVideoAds
 	{
+		// Calls back once after a wait in real time, so it also runs while the time scale is 0.
+		private class RetryTimer : MonoBehaviour
+		{
+			private System.Action _OnDue = null;
+			private float _DueTime = 0.0f;
+
+			public bool IsWaiting ()
+			{
+				return _OnDue != null;
+			}
+
+			public void Begin (float delay, System.Action on_due)
+			{
+				_DueTime = Time.realtimeSinceStartup + delay;
+				_OnDue = on_due;
+			}
+
+			public void Cancel ()
+			{
+				_OnDue = null;
+			}
+
+			private void Update ()
+			{
+				if(_OnDue != null && Time.realtimeSinceStartup >= _DueTime)
+				{
+					System.Action on_due = _OnDue;
+					_OnDue = null;
+					on_due();
+				}
+			}
+		}
+
+		// Seconds to wait after a failed load.
+		private const float RetryDelayFirst = 10.0f;
+		private const float RetryDelayMax = 300.0f;
+
 		private IAdsController _AdsController = null;
+		private RetryTimer _RetryTimer = null;
+		private float _RetryDelay = RetryDelayFirst;
 
 		public ChartboostVideoAds (IAdsController controller, IAdsController.ChartboostGameId game_id)
 		{
@@ -28,12 +69,18 @@
 			Chartboost.didInitialize += delegate(bool status) 
 			{
 				Debug.Log("VideoAds: Chartboost Initialization" + (status ? "Completed" : "Failed"));
+				if(status)
+				{
+					RetryNow();
+				}
 			};
 
 			Chartboost.didCacheRewardedVideo += delegate(CBLocation location) 
 			{
 				if(_AdsController != null)
 				{
+					CancelRetry();
+					_RetryDelay = RetryDelayFirst;
 					_AdsController.OnVideoReady("ChartBoost didCacheRewardedVideo: ");
 				}
 			};
@@ -80,6 +127,10 @@
 
 			Chartboost.didFailToLoadRewardedVideo += delegate(CBLocation location, CBImpressionError error) 
 			{
+				if(_AdsController != null)
+				{
+					ScheduleRetry(error);
+				}
 			};
 
 			VideoAdCacheRewarded();
@@ -115,6 +166,10 @@
 				Chartboost.showRewardedVideo(CBLocation.GameScreen);
 				Debug.Log("VideoAds: ShowVideo Chartboost");
 			}
+			else
+			{
+				RetryNow();
+			}
 		}
 		
 		public override string GetVideoEngine ()
@@ -122,8 +177,52 @@
 			return "ChartboostAds";
 		}
 
+		private bool IsRetryWaiting ()
+		{
+			return _RetryTimer != null && _RetryTimer.IsWaiting();
+		}
+
+		private void CancelRetry ()
+		{
+			if(_RetryTimer != null)
+			{
+				_RetryTimer.Cancel();
+			}
+		}
+
+		// Does nothing unless a failed load is waiting to be repeated.
+		private void RetryNow ()
+		{
+			if(IsRetryWaiting())
+			{
+				VideoAdCacheRewarded();
+			}
+		}
+
+		private void ScheduleRetry (CBImpressionError error)
+		{
+			// Requests that fail together share one wait, and a video already held needs none.
+			if(IsRetryWaiting() || Chartboost.hasRewardedVideo(CBLocation.GameScreen))
+			{
+				return;
+			}
+
+			if(_RetryTimer == null)
+			{
+				GameObject timer_object = new GameObject("ChartboostRetryTimer");
+				Object.DontDestroyOnLoad(timer_object);
+				_RetryTimer = timer_object.AddComponent<RetryTimer>();
+			}
+
+			Debug.Log("VideoAds: Chartboost load failed (" + error + "), retry in " + _RetryDelay + "s");
+			_RetryTimer.Begin(_RetryDelay, VideoAdCacheRewarded);
+			_RetryDelay = Mathf.Min(_RetryDelay * 2.0f, RetryDelayMax);
+		}
+
 		private void VideoAdCacheRewarded()
 		{
+			// A new request takes the place of a retry that is still waiting.
+			CancelRetry();
 			Chartboost.cacheRewardedVideo(CBLocation.GameScreen);
 		}
 	}
